Controllers can be cancelled in the data model, since every row carries an IsCanceled flag, but the controller data access offers no way to cancel or reinstate one. The general update deliberately leaves the flag alone. It also cannot tell whether a controller is cancelled, and it has no way to list controllers without the cancelled ones. Lookups by TF card return cancelled rows mixed in with live ones, and there is no way to list a family's controllers at all. We need cancel and restore operations that record who made the change and when, a cancelled-state check, and lookups that can leave cancelled controllers out. Existing calls must behave exactly as they do now.

Today the DAO writes IsCanceled exactly once, at insert time, from whatever the entity carries. After that the flag is frozen. The Update statement has the assignment commented out and adds no matching parameter, so its comment explains that the stored value is left alone. No other method in the class mentions the column. So once a controller row exists, nothing in this layer can retire it or bring it back. Nothing reads the flag either: Exists only asks whether a row is there, and GetControllerInfo returns every row for a TF card.

The gap is clear from the table's shape. The column exists and is a TinyInt. Add takes the value from the entity, so the rest of the program evidently treats cancellation as a real state. Leaving the Update statement untouched is reasonable, because the service calls Update for every save of an existing entity. If I switched the flag back on there, any save from a caller that never thought about cancellation could quietly flip it. So the write has to be a separate, explicit operation.

I add a Cancel and a Restore, each taking a controller ID and the ID of the user acting. Both go through one private helper that issues a single UPDATE. That UPDATE sets IsCanceled, UpdateDate = GETDATE() and UpdateUserID, keyed on ControllerID. I key on ControllerID rather than TFCardID on purpose. Cancelling a controller means retiring one physical row. UpdateIp, by contrast, rewrites every row sharing a TFCardID, and that is exactly the wrong reach for a lifecycle change. It also matches UpdateFamilyID and Update, which address the row by ControllerID.

I considered keeping one public method that takes a bool. Two named methods read better at the call site, and the shared helper keeps the SQL in one place. The flag goes in as SqlDbType.TinyInt with size 1, the same declaration Add uses for @IsCanceled. The value is canceled ? 1 : 0, so cancelling writes 1 and restoring writes 0.

The WHERE clause also carries ISNULL(IsCanceled, 0) <> @IsCanceled. This makes repeats harmless to the audit columns. Cancelling a row that is already cancelled matches nothing, so its UpdateDate and UpdateUserID still show who cancelled it originally, not who clicked twice. Like the other writes, both methods return the DataSource ReturnCode as is. The class has no way to report affected row counts through ReturnCode, so a no-op repeat probably comes back as a plain success. I note this in the comment rather than inventing a new return shape.

The ISNULL matters because nothing here guarantees the column is NOT NULL. Add passes model.IsCanceled through without a default. I treat NULL as not cancelled everywhere, which is the only reading consistent with a row that is in use. One consequence: with the <> comparison, a row holding some other non-zero value is normalised to 1 by Cancel and to 0 by Restore. That is the desired end state in both cases.

For reading the state I add IsControllerCanceled(long ControllerID). It selects ISNULL(IsCanceled, 0) for that ID and returns true only when a row came back and the value, converted with PublicFuction.CNullToInt64 as Add already does for the identity, is non-zero. A missing controller therefore reads as not cancelled. I say so in the comment and point callers at Exists for telling "absent" apart from "live". Throwing or returning a nullable would be unlike anything else in this class. The parameter is declared with size 0 like the one in Exists, since both queries are the same shape.

On the lookup side, GetControllerInfo keeps its exact behaviour. It already has a caller that expects its current results. Among them is a test asserting a single row for a freshly created controller card, and that must keep passing. I only correct its comment to say that cancelled rows are included. Next to it I add GetActiveControllerInfo(long tfCardID), the same query with ISNULL(IsCanceled, 0) = 0 appended. That is the lookup a device-facing path needs once a card can be moved off a retired controller row onto a new one.

A family listing is the other missing read. UpdateFamilyID can move controllers between families, but nothing can enumerate what a family owns. I add GetFamilyControllers(long familyid, bool includeCanceled). It appends the active filter only when includeCanceled is false and orders by ControllerID so the list is stable. The filter text is a fixed literal chosen by a bool, not caller data, and the family ID still travels as a parameter. Both list methods build an NSList<ControllerEntity> from the DataTable, just as GetControllerInfo does, so they map columns the same way.

Some things stay put. UpdateIp still keys on TFCardID and still touches cancelled rows that share the card. Narrowing it would change what an existing write does to existing data, and that is not part of this request. Update keeps IsCanceled commented out. Its comment now also points readers to Cancel and Restore. Add still writes the entity's IsCanceled at insert. The file header gains a mention of cancel/restore and of the FamilyID lookup, so the summary stays true.

To make this concrete, take a controller with ControllerID 42, TFCardID 7 and IsCanceled 0. Today GetControllerInfo(7) returns that one row. Under the new lines the same call still returns that one row. GetActiveControllerInfo(7) also returns it, and IsControllerCanceled(42) is false. After Cancel(42, 5) the row holds IsCanceled 1 and UpdateUserID 5, with a fresh UpdateDate. At that point GetControllerInfo(7) still returns the row, GetActiveControllerInfo(7) returns an empty list, and IsControllerCanceled(42) is true. A second Cancel(42, 9) matches no row because ISNULL(1, 0) <> 1 is false, so UpdateUserID stays 5.

Now suppose a new controller 43 is added on the same card 7 after that cancellation. GetControllerInfo(7) returns both 42 and 43, as it would today. GetActiveControllerInfo(7) returns only 43. GetFamilyControllers(f, false) for their family lists 43 alone, and GetFamilyControllers(f, true) lists 42 then 43. Restore(42, 5) would make 42 active again. Cancel and Restore deliberately do not enforce one live row per card; that policy belongs to the service, which can use GetActiveControllerInfo to check before it restores.

Tests should pin down a handful of behaviours. A cancelled controller disappears from the active lookups but not from GetControllerInfo. Cancel and Restore update UpdateUserID and leave the row untouched when repeated. IsControllerCanceled returns false for an unknown ID. A row with a NULL flag counts as active in every new query. The existing single-row assertion on GetControllerInfo should still pass unchanged, confirming that no current caller sees a different result.

@@ -1,8 +1,10 @@
 /*
- * Maintains controller rows in Home_Controller: existence checks, insert with identity write-back,
- * edits of connection details and remark, reassignment to a family, and lookup by TFCardID. Some
- * methods address a row by ControllerID and others by TFCardID, so callers need the right key for
- * each. Writes return the DataSource ReturnCode as is, and Add also sets ControllerID on success.
+ * Maintains controller rows in Home_Controller: existence and cancelled-state checks, insert with
+ * identity write-back, edits of connection details and remark, reassignment to a family,
+ * cancelling and restoring a controller, and lookups by TFCardID or FamilyID that can leave
+ * cancelled rows out. Some methods address a row by ControllerID and others by TFCardID, so
+ * callers need the right key for each. Writes return the DataSource ReturnCode as is, and Add
+ * also sets ControllerID on success.
  */
 using System.Collections.Generic;
 using COSystemLib.Base;
@@ -34,6 +36,23 @@
             DataTable dt = new DataTable();
             DataSource.Query(sql, paras, dt);
             return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 集中器是否已注销
+        /// </summary>
+        /// <param name="ControllerID"></param>
+        /// <returns></returns>
+        public bool IsControllerCanceled(long ControllerID)
+        {
+            // A missing row counts as not cancelled, so callers that need to tell the two apart
+            // check Exists first. A NULL IsCanceled is read as not cancelled.
+            string sql = "SELECT ISNULL(IsCanceled, 0) FROM Home_Controller WHERE ControllerID = @ControllerID";
+            ParameterList paras = new ParameterList();
+            paras.addParameter("@ControllerID", SqlDbType.BigInt, 0, ControllerID);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, paras, dt);
+            return dt.Rows.Count > 0 && PublicFuction.CNullToInt64(dt.Rows[0][0]) != 0;
         }
 
         /// <summary>
@@ -78,9 +97,9 @@
         /// <returns></returns>
         public ReturnCode Update(ControllerEntity model)
         {
-            // IsCanceled is commented out in the SQL, so this update leaves it as stored;
-            // TFCardID, FamilyID and the create fields are not touched either, and FamilyID
-            // changes go through UpdateFamilyID.
+            // IsCanceled is commented out in the SQL, so this update leaves it as stored and
+            // cancelling or restoring goes through Cancel and Restore; TFCardID, FamilyID and the
+            // create fields are not touched either, and FamilyID changes go through UpdateFamilyID.
             string sql = @"
 UPDATE Home_Controller SET
 IPAddress = @IPAddress,
@@ -121,6 +140,48 @@
         }
 
         /// <summary>
+        /// 注销集中器
+        /// </summary>
+        /// <param name="controllerid"></param>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public ReturnCode Cancel(long controllerid, long userid)
+        {
+            return SetCanceled(controllerid, true, userid);
+        }
+
+        /// <summary>
+        /// 恢复集中器
+        /// </summary>
+        /// <param name="controllerid"></param>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        public ReturnCode Restore(long controllerid, long userid)
+        {
+            return SetCanceled(controllerid, false, userid);
+        }
+
+        private ReturnCode SetCanceled(long controllerid, bool canceled, long userid)
+        {
+            // Keyed on ControllerID so only that one row changes, unlike UpdateIp. Rows already in
+            // the wanted state are not matched, so a repeated call keeps the UpdateDate and
+            // UpdateUserID of the first one; the ReturnCode does not say whether a row changed.
+            string sql = @"
+UPDATE Home_Controller SET
+IsCanceled = @IsCanceled,
+UpdateDate = GETDATE(),
+UpdateUserID = @UpdateUserID
+WHERE ControllerID = @ControllerID
+AND ISNULL(IsCanceled, 0) <> @IsCanceled";
+
+            ParameterList paras = new ParameterList();
+            paras.addParameter("@IsCanceled", SqlDbType.TinyInt, 1, canceled ? 1 : 0);
+            paras.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, userid);
+            paras.addParameter("@ControllerID", SqlDbType.BigInt, 8, controllerid);
+            return DataSource.Execute(sql, paras);
+        }
+
+        /// <summary>
         /// 修改集中器IP
         /// </summary>
         /// <param name="tfCardID"></param>
@@ -154,11 +215,59 @@
         /// <returns></returns>
         public List<ControllerEntity> GetControllerInfo(long tfCardID)
         {
-            // Returns all rows with the given TFCardID as a list, which is empty when none match.
+            // Returns all rows with the given TFCardID, cancelled ones included, as a list which is
+            // empty when none match; GetActiveControllerInfo leaves cancelled rows out.
             string sql = @"SELECT * FROM Home_Controller WHERE TFCardID = @TFCardID";
 
             ParameterList paras = new ParameterList();
             paras.addParameter("@TFCardID", SqlDbType.BigInt, 0, tfCardID);
+
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, paras, dt);
+            NSList<ControllerEntity> item = new NSList<ControllerEntity>(dt);
+
+            return item;
+        }
+
+        /// <summary>
+        /// 获取未注销的集中器信息
+        /// </summary>
+        /// <param name="tfCardID"></param>
+        /// <returns></returns>
+        public List<ControllerEntity> GetActiveControllerInfo(long tfCardID)
+        {
+            // Same as GetControllerInfo but without cancelled rows; a NULL IsCanceled counts as active.
+            string sql = @"SELECT * FROM Home_Controller WHERE TFCardID = @TFCardID AND ISNULL(IsCanceled, 0) = 0";
+
+            ParameterList paras = new ParameterList();
+            paras.addParameter("@TFCardID", SqlDbType.BigInt, 0, tfCardID);
+
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, paras, dt);
+            NSList<ControllerEntity> item = new NSList<ControllerEntity>(dt);
+
+            return item;
+        }
+
+        /// <summary>
+        /// 获取家庭下的集中器
+        /// </summary>
+        /// <param name="familyid"></param>
+        /// <param name="includeCanceled"></param>
+        /// <returns></returns>
+        public List<ControllerEntity> GetFamilyControllers(long familyid, bool includeCanceled)
+        {
+            // Lists the family's controllers in ControllerID order; cancelled rows are only
+            // returned when includeCanceled is true.
+            string sql = @"SELECT * FROM Home_Controller WHERE FamilyID = @FamilyID";
+            if (!includeCanceled)
+            {
+                sql += " AND ISNULL(IsCanceled, 0) = 0";
+            }
+            sql += " ORDER BY ControllerID";
+
+            ParameterList paras = new ParameterList();
+            paras.addParameter("@FamilyID", SqlDbType.BigInt, 0, familyid);
 
             DataTable dt = new DataTable();
             DataSource.Query(sql, paras, dt);
